Splitting failure snapshots always cuts each one into exactly two halves. When one bad element hides in a large set, narrowing it down takes many rounds, because each round only halves the set. Callers should be able to choose how many pieces a snapshot is split into, so large batches can be isolated in fewer rounds. The pieces should be as even as possible and never empty, even when a snapshot has fewer failing ids than the requested number. Asking for fewer than two pieces should be rejected with an argument exception. Calls that don't choose must keep splitting in half exactly as today.

BisectFailureSnapshots turns each snapshot with two or more failing ids into two clones. The cut point is splitIndex, the id count divided by two, with the first half taken up to that index and the second half from it onward. Nothing in the signature lets a caller ask for anything else: the only parameter is the list itself. The method is fine for small sets, but the fixed factor of two is a real limit when the purpose is to close in on a few troublesome elements.

The cost shows in the arithmetic. If a snapshot holds 1000 failing ids and a caller keeps splitting until the pieces hold a single id, halving needs ten rounds, since 512 is less than 1000 and 1024 is more. Splitting into ten pieces each time gets there in three. Each round probably means another attempt at processing the model, which I still have to check at the call sites, but if so the number of rounds matters far more than the cost of making a few extra clones.

I want an optional partCount on the existing method, defaulting to 2. A second method would duplicate the loop over snapshots and the cloning for no gain, and renaming this one would disturb callers. The name still says bisect, which is accurate for the default, and the summary can explain the wider use. An ordinary call that passes only the list keeps compiling and gets the same halves. A use of the method as a delegate would not accept the extra parameter, which is unlikely for an extension like this but worth a quick search.

The sizes need some care. Multiplying indexes by the count and dividing by the number of parts would work, but the product can overflow for a large partCount. Cutting fixed chunks of rounded-up size can yield fewer parts than asked for: 9 ids in 4 parts would give three chunks of 3. Instead, each part takes the ids still left divided by the parts still left. That gives sizes that differ by at most one, uses only small integers, and the last part always takes whatever remains.

With 5 ids, the present lines give splitIndex 2 and halves of 2 and 3. Under the new loop with the default, the first part is 5 / 2 = 2 and the second is 3 / 1 = 3, in the same order and holding the same ids. With 10 ids and a partCount of 4, the present code can only give 5 and 5, while the new loop gives 10 / 4 = 2, then 8 / 3 = 2, then 6 / 2 = 3, then 3.

A snapshot can hold fewer ids than the requested parts. I cap the number of parts at the id count, so 3 ids with a partCount of 10 become three clones of one id each. Because the remaining ids are never fewer than the remaining parts, every part gets at least one id, and the two checks that guard against adding an empty half are no longer needed. Every piece still goes through CloneWithFailingIds, just as the halves do.

A partCount of 1 would only replace a snapshot with a clone of itself, and zero or less has no meaning. Quietly treating those as 2 would hide a mistake in the caller, and a retry loop given 1 would never make progress. So anything below 2 throws ArgumentOutOfRangeException. I put that check right after the null check and ahead of the empty-list check, so a wrong value surfaces even when there happens to be nothing to split.

The summary talks about two clones and about splitIndex, and the header comment says snapshots are split in half, so both have to follow the new behaviour. Tests should pin the default on 5 ids as 2 then 3, the 10 into 4 case as 2, 2, 3, 3, and the 3 ids into 10 case as three singles. They should also check that the union of the parts equals the original ids with no id repeated, and that a partCount of 1 throws on both an empty and a filled list.

@@ -1,6 +1,6 @@
 /*
  * Reshapes lists of failure snapshots in several passes: merging duplicates, giving each failing
- * element to a single snapshot by priority, splitting snapshots in half, building grouped user
+ * element to a single snapshot by priority, splitting snapshots into parts, building grouped user
  * messages, and copying the user's decisions back. CollapseSameSnapshots and
  * BisectFailureSnapshots rewrite the given list in place. NormalizeFailureSnapshots edits the
  * snapshots' failing ids and returns a new list. BuildUserMessages makes view models that refer to
@@ -295,16 +295,23 @@
     }
 
     /// <summary>
-    /// Replaces each snapshot that has two or more failing ids with two clones, one holding each
-    /// half, and keeps smaller snapshots as they are. Null entries are dropped. For example, 5 ids
-    /// give splitIndex 2, producing halves of 2 and 3 ids.
+    /// Replaces each snapshot that has two or more failing ids with partCount clones, each holding
+    /// an even share of the ids, and keeps smaller snapshots as they are. Null entries are dropped.
+    /// By default snapshots are split in half: 5 ids give parts of 2 and 3 ids. A snapshot with
+    /// fewer ids than partCount is split into single ids.
     /// </summary>
     public static void BisectFailureSnapshots(
-        this List<FailureSnapshot> failureSnapshots)
-    {
-        if (failureSnapshots == null)
-        {
-            throw new ArgumentNullException(nameof(failureSnapshots));
+        this List<FailureSnapshot> failureSnapshots,
+        int partCount = 2)
+    {
+        if (failureSnapshots == null)
+        {
+            throw new ArgumentNullException(nameof(failureSnapshots));
+        }
+
+        if (partCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partCount));
         }
 
         if (failureSnapshots.Count == 0)
@@ -328,24 +335,20 @@
             }
 
             var failingElementIdList = snapshot.FailingElementIds.ToList();
-            int splitIndex = failingElementIdList.Count / 2;
-
-            var firstHalf = failingElementIdList
-                .Take(splitIndex)
-                .ToHashSet();
-
-            var secondHalf = failingElementIdList
-                .Skip(splitIndex)
-                .ToHashSet();
-
-            if (firstHalf.Count > 0)
-            {
-                bisectedSnapshots.Add(CloneWithFailingIds(snapshot, firstHalf));
-            }
-
-            if (secondHalf.Count > 0)
-            {
-                bisectedSnapshots.Add(CloneWithFailingIds(snapshot, secondHalf));
+            int remainingParts = Math.Min(partCount, failingElementIdList.Count);
+            int partStart = 0;
+
+            // Each part takes an equal share of the ids still left, so part sizes differ by at
+            // most one and no part is empty.
+            while (remainingParts > 0)
+            {
+                int partSize = (failingElementIdList.Count - partStart) / remainingParts;
+                var partIds = failingElementIdList.GetRange(partStart, partSize).ToHashSet();
+
+                bisectedSnapshots.Add(CloneWithFailingIds(snapshot, partIds));
+
+                partStart += partSize;
+                remainingParts--;
             }
         }
 
